When the quit-confirmation dialog is on screen, the game keeps running underneath it. Physics, animations, timers and sound all carry on while the player is only deciding whether to leave, so a pending "quit?" question can cost them progress. The game should freeze, both time and audio, while the dialog is shown. It should then come back exactly as it was (same time scale, same audio state) once the player cancels or the component goes away. Because not every game wants this, it should be an option that is on by default and can be switched off.

Today the dialog's visibility is a single private bool, `_isTryEixt`. Escape flips it in `Update`, `OnGUI` draws the box and two buttons while it is true, and `ExitR` clears it on either answer. Nothing else happens when the dialog opens. `Time.timeScale` and `AudioListener.pause` are never touched. With a time scale of 1 and audio playing, opening the dialog leaves the time scale at 1 and the audio unpaused, so gameplay continues behind the box until the player answers.

The root of the problem is that showing and hiding the dialog are not events in this class. They are bare assignments to a flag in three spots: the toggle in `Update`, and the two branches of `ExitR`. There is no single place where "the dialog just opened" or "the dialog just closed" can trigger anything. So the first thing I want is a pair of private methods, `ShowDialog` and `HideDialog`, that own the flag. The Escape handler and `ExitR` will go through them instead of writing `_isTryEixt` directly.

`ShowDialog` sets the flag. If the option is on, it also remembers the current `Time.timeScale` and `AudioListener.pause` and then sets them to 0 and true. `HideDialog` clears the flag and puts back whatever was saved. I keep the saved values in `_savedTimeScale` and `_savedAudioPause`, plus a third field, `_pausedByDialog`, that records whether this particular opening actually paused anything. The restore logic checks that marker rather than the option itself. That matters if someone flips the option while the dialog is already open. If it was off at opening and turned on before closing, nothing was saved, and restoring would write stale defaults over the live time scale. The marker avoids that. I put the restore step in its own method, `RestorePause`, because more than one path needs it.

Why save and restore instead of writing 0 on open and 1 on close? Because the game may not be running at 1. A slow-motion section at 0.5 would jump to full speed after a cancelled quit if I hard-coded 1. With the save, opening at 0.5 gives 0, and closing gives 0.5 again. Audio works the same way. If the game had already paused the listener for its own reasons, `_savedAudioPause` is true, and cancelling the dialog leaves it paused rather than unexpectedly starting sound.

I also considered doing the pausing inside `OnGUI`, which already branches on `_isTryEixt`. That is the wrong place. `OnGUI` runs several times per frame, for layout and repaint events. It has no notion of the moment of transition, so it cannot save the previous value exactly once. Tying the pause to the transitions in `ShowDialog` and `HideDialog` is cleaner, and `OnGUI` stays purely a drawing routine with no edits.

Does freezing time break the dialog itself? No. A time scale of 0 stops scaled time and physics stepping. It does not stop `Update`, `OnGUI` or `Input`. So Escape still releases are seen, the buttons still respond, and the Home key still reaches `TrackExit`. `TrackExit` measures play time with `DateTime.Now` rather than Unity time, so a paused stretch still counts toward the reported session length, as it does today. I think that is right: the player was in the game during it.

The Escape handler changes from a blind toggle into an explicit branch. If the dialog is open, it calls `HideDialog`; otherwise it calls `ShowDialog`. The visible behaviour is the same as now, since a first press opens and a second press closes. The difference is that each direction now goes through the method that handles the pause. `ShowDialog` also returns early if the flag is already set, so a repeated open can never overwrite the saved time scale with the 0 it set itself. Without that guard, a second open followed by a close would leave the game frozen for good.

In `ExitR`, both branches call `HideDialog` in place of the plain assignment. On cancel this is exactly where the restore belongs. On confirm, the restore happens just before `TrackExit` and `Application.Quit`. On most platforms that hardly matters because the process ends. On platforms or in the editor where `Application.Quit` does nothing, though, it means the game is not left frozen with no dialog on screen and no way to unfreeze. I update the comment above that branch to say that hiding also lifts the pause.

There is one more way to lose the dialog without answering it: the component being disabled or destroyed. The object survives scene loads via `DontDestroyOnLoad` in `Awake`, but it can still be disabled or destroyed explicitly. The test setup creates it with `AddComponent` on a fresh GameObject, which will be torn down. If that happens while the dialog is open, `Update` and `OnGUI` stop running, and nothing could ever call `HideDialog`. The game would stay at a time scale of 0. So I add an `OnDisable` next to `Awake` that calls `HideDialog`. Unity calls `OnDisable` before destruction too, so one hook covers both cases. Clearing the flag there also means a re-enabled component does not come back with a box showing and no pause behind it.

The option itself is a public field, `pauseWhileAsking`, defaulting to true. A public field fits this file, which has no properties, and matches how a Unity component is normally configured from the inspector or from code. It is on by default because freezing the game behind a modal question is what most players expect. Games that run their own pause menu, or that must keep networking or music going, can set it to false. In that case `ShowDialog` and `HideDialog` only move the flag, exactly as today. The one call site that sets the dialog up, `ExitController.Instance.init()` in the game manager, needs no change, and neither does the test that adds the component. Nothing public is renamed.

A trade-off remains. If some other system changes `Time.timeScale` while the dialog is open, closing the dialog puts back the value from before opening and so overwrites that change. I accept this. While the dialog is up the game is meant to be frozen, and the alternative of reading "what should it be now" has no clear answer. I will note it in the field's comment so the option's behaviour is plain.

I also extend the header comment, which describes what Escape and the dialog do, with a sentence saying that the game's time and audio are paused while it is shown unless the option is switched off. Without that, the header would be incomplete. The comment in `init` about setting `_isInstanced` last stays true, because the Escape path is still gated on it. I place the new helper methods at the end of the class, after `init`, so existing methods keep their order.

A test should pin down four things. First, with a starting time scale of 1, opening and then cancelling returns it to 1 and leaves `AudioListener.pause` false. Second, starting from 0.5 and an already paused listener, a cancel restores 0.5 and true rather than 1 and false. Third, with `pauseWhileAsking` false, opening the dialog leaves both values untouched. Fourth, disabling the component while the dialog is open restores the saved values. Since the transitions are private and driven by key input, such a test probably has to reach them by simulating Escape or through reflection. That still has to be checked against how the existing parts tests drive the component.

@@ -4,6 +4,8 @@
  * flag that lets Update read keys. Escape shows or hides the dialog, and OnGUI draws it centered
  * on screen. Its buttons go to ExitR, which either hides the dialog or tracks the session length
  * and quits. Home tracks the session length without quitting, and the object survives scene loads.
+ * While the dialog is shown, game time and audio are paused and later restored to their earlier
+ * state, unless pauseWhileAsking is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     /// </summary>
     private bool _isInstanced = false;
     private bool _isTryEixt = false;
+
+    /// <summary>
+    /// When true, Time.timeScale and AudioListener.pause are frozen while the quit dialog is on
+    /// screen and put back to their earlier values when it closes. Changing it while the dialog
+    /// is open takes effect the next time the dialog opens. A timeScale set by other code while
+    /// the dialog is open is overwritten when it closes.
+    /// </summary>
+    public bool pauseWhileAsking = true;
+
+    // Whether the open dialog actually paused the game, and the values it has to put back.
+    private bool _pausedByDialog = false;
+    private float _savedTimeScale = 1f;
+    private bool _savedAudioPause = false;
+
     private string _ts ;
     private string _ts_OK;
     private string _ts_NO;
@@ -26,6 +42,13 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
+    void OnDisable()
+    {
+        // Update and OnGUI stop once the component is disabled or destroyed, so nothing could
+        // close the dialog afterwards; close it now so the game is never left frozen.
+        HideDialog();
+    }
+
     void Update()
     {
         if(!_isInstanced)
@@ -35,8 +58,15 @@
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // Each Escape release flips the flag, so a second press hides an open dialog.
-            _isTryEixt = !_isTryEixt;
+            // Each Escape release toggles the dialog, so a second press hides an open dialog.
+            if (_isTryEixt)
+            {
+                HideDialog();
+            }
+            else
+            {
+                ShowDialog();
+            }
         }
 
         if (Input.GetKeyUp(KeyCode.Home))
@@ -89,16 +119,17 @@
 
     private void ExitR(bool Result)
     {
-        // Confirming hides the dialog and records the play time before Application.Quit.
+        // Confirming hides the dialog, which also lifts any pause it set, and records the play
+        // time before Application.Quit.
         if (Result)
         {
-            _isTryEixt = false;
+            HideDialog();
             this.TrackExit();
             Application.Quit();
         }
         else
         {
-            _isTryEixt = false;
+            HideDialog();
         }
     }
 
@@ -192,4 +223,43 @@
         // Set last, so Update starts handling keys only once all three texts exist.
         _isInstanced = true;
     }
+
+    private void ShowDialog()
+    {
+        // Opening twice must not save the 0 set by the first opening as the value to restore.
+        if (_isTryEixt)
+        {
+            return;
+        }
+
+        _isTryEixt = true;
+
+        if (pauseWhileAsking)
+        {
+            _savedTimeScale = Time.timeScale;
+            _savedAudioPause = AudioListener.pause;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            _pausedByDialog = true;
+        }
+    }
+
+    private void HideDialog()
+    {
+        _isTryEixt = false;
+        RestorePause();
+    }
+
+    private void RestorePause()
+    {
+        // Only undo a pause this dialog set, so nothing stale is written back.
+        if (!_pausedByDialog)
+        {
+            return;
+        }
+
+        Time.timeScale = _savedTimeScale;
+        AudioListener.pause = _savedAudioPause;
+        _pausedByDialog = false;
+    }
 }
